Gameplay code reports progress through SetStat, often with the same value again and again, for example from per-frame or per-event updates. Today each repeat of the already cached value is written to Steam again and queues another StoreStats on the next frame. Unchanged values should cost nothing.

SetStat first checks that stats are valid, then that the stat was read, then returns only when the new value is strictly below the cached one. An equal value therefore goes through. It calls SteamUserStats.SetStat with the same number, rewrites the cache with it and sets _needToStoreStats. Update then calls SteamUserStats.StoreStats on the next frame. That call is a server round trip, and Steam throttles how often stats may be stored. A caller that reports a score or counter every frame with an unchanged value keeps that store loop running for no effect. For example, with a cached 5, SetStat(stat, 5) today writes 5 and triggers a store. SetStat(stat, 3) is skipped and SetStat(stat, 6) writes. After the change, 5 and 3 are both skipped and 6 still writes and stores.

The fix is to skip when the value is not above the cached one, so the condition becomes value <= cached. I also fold the ContainsKey check and the indexer read into one TryGetValue. The hot path then does a single lookup instead of two, and the "never read successfully" guard stays in the same expression. I am not changing the "never lower" rule. Stats only move upward through this method, and lowering them stays refused.

IsAchievementUnlocked has the same double lookup. Once stats are valid, UnlockAchievement calls it on every unlock attempt, and gameplay code probably polls it often. It becomes a single TryGetValue combined with the value. A missing key still answers false and a present key answers its stored flag, so results are identical.

Nothing a caller sees changes except that an equal value no longer produces a Steam write or a store. The Steam-side value is already that number because the cache is only updated after a successful read or a write made here, so the end state is the same. The comment above the guard says only lower values are skipped, so it has to mention equal values too. A test should pin down three cases. With a cached 5, setting 5 leaves the store flag unset, setting 4 is ignored, and setting 6 updates the cache and sets the flag. It should also check that an unknown stat is still ignored.

@@ -141,11 +141,10 @@
     {
         if (!_statsValid) return;
 
-        if (!_statValueMap.ContainsKey(stat)) return;
-
-        // Writes are skipped for stats that were not read successfully and for values below the
-        // cached one, e.g. a cached 5 and a value of 3.
-        if (value < _statValueMap[stat]) return;
+        // Writes are skipped for stats that were not read successfully and for values that do not
+        // raise the cached one, e.g. a cached 5 and a value of 3 or 5. Repeating the cached value
+        // would otherwise queue a StoreStats round trip for no change.
+        if (!_statValueMap.TryGetValue(stat, out int cached) || value <= cached) return;
 
         SteamUserStats.SetStat(stat.ToString(), value);
         _statValueMap[stat] = value;
@@ -154,8 +153,6 @@
 
     public bool IsAchievementUnlocked(Achievement achievement)
     {
-        if (!_achievementUnlockedMap.ContainsKey(achievement)) return false;
-
-        return _achievementUnlockedMap[achievement];
+        return _achievementUnlockedMap.TryGetValue(achievement, out bool unlocked) && unlocked;
     }
 }
